The two association descriptors of the Extend metatype, 'extendedCase' and 'extension', take their BinaryLink end as it stands. If that end is still null when the descriptor is built, for instance because BinaryLink is only partly initialized, nothing here notices, and nothing says which association or end was at fault. Building such a descriptor should fail at once, with a message naming the metaclass, the association and the missing end. Anyone reading the associations should find this failure documented. With both ends present, the descriptors must come out exactly as they do today.

Both descriptor constructors do nothing but forward five arguments to their base. Four of them are settled locally: a peer type from typeof, the role string passed twice, and false. The fifth is different, because it is read from another class, BinaryLink.associations.SUPPLIER for 'extendedCase' and BinaryLink.associations.CLIENT for 'extension'. That is the only argument whose value depends on something outside this class having run first, and it is handed on without a look.

The way it can go wrong is static initialization order. When a thread is in the middle of initializing one class and that work reaches back to it through another, the runtime does not wait; it lets the thread read the static fields as they are, which for a reference means null. If initializing BinaryLink.associations ever leads, directly or not, to these descriptors, SUPPLIER or CLIENT can read as null here. Whether such a path exists today still has to be checked, but the code offers no protection if someone introduces one, and the symptom would be hard to trace back.

Take 'extendedCase' with SUPPLIER null. Under the present lines the base constructor receives the UseCase type, "extendedCase" twice, false and null. What it does with the null is its own affair: probably it stores it and something fails much later, and even if it objects, it has no reason to know that the value was meant to be SUPPLIER. Under the new lines the base constructor is never reached. An InvalidOperationException says that association 'extendedCase' of metaclass 'Extend20' cannot be built because BinaryLink.associations.SUPPLIER is null, and suggests looking at BinaryLink's initialization. With CLIENT null, the same text names 'extension' and CLIENT instead.

When the end is present, the check returns the very value it was given, so the base receives the same five arguments in the same order. I make the helper generic because I want the argument to keep its static type on the way through; taking and returning object would need a cast and might pick a different base constructor. Comparing an unconstrained type parameter with null is legal C#, and for a non-nullable value type it is simply never true, so the helper makes no assumption about how the ends are declared.

The check has to sit inside the argument list, since a constructor body only runs after the base has already taken the null. A static method of the enclosing class can be called from there, just as the private role and peer fields are already read from there. I prefer one shared helper to a conditional expression in each constructor, because the two messages should differ only in the role and the end. Substituting some default end is no option: the two ends give the relationship its direction, so a guess could quietly reverse it.

There is a consequence callers can notice. The descriptors are held in static fields of the associations class, so an exception thrown while building one surfaces as a TypeInitializationException, with my message in its InnerException. The runtime remembers that failure, so every later access to the class fails too, including access to the association whose end was fine. I accept that, because a half-built metatype is worse than an unusable one, but it belongs in the comment on associations, where a reader would look.

One existing comment also needs care. The class summary says the proxy class does not define any methods, which stops being literally true once there is a private helper. What it means to tell plug-in authors is that there are no accessors to call, so saying "public methods" keeps the point and makes it accurate.

A test should pin down that both associations can be read normally once BinaryLink is initialized, and that each is still bound to its own end, SUPPLIER for 'extendedCase' and CLIENT for 'extension'. The failing case is harder to provoke from outside, because the ends are not settable in any obvious way; calling the private helper through reflection with a null end and checking that the message contains the role, the end and the metaclass is probably the practical route.

@@ -9,7 +9,7 @@
   /// Describes an extends relationship Uml20-specific element of Together's 'UseCase' diagram.
   /// 
   /// Plays the role of Model3-like proxy class for underlying metaclass Extend20.  Unlike Model3-era proxy classes,
-  /// this proxy class does not define any methods; in order to access the properties defined by this class, the underlying
+  /// this proxy class does not define any public methods; in order to access the properties defined by this class, the underlying
   /// properties must be accessed as dynamic attributes.
   /// 
   /// For example, if you need to access 'name' attribute in your plug-in code, do this:
@@ -51,7 +51,8 @@
     /// </summary>
     private class EXTENDEDCASEAssociationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData {
         internal EXTENDEDCASEAssociationData()
-            : base(PEER, ROLEPRIVATE0, ROLEPRIVATE0, false, Elrevia.Together.OpenAPI3.Model.Uml.Together.BinaryLink.associations.SUPPLIER){
+            : base(PEER, ROLEPRIVATE0, ROLEPRIVATE0, false,
+                requireLinkEnd(Elrevia.Together.OpenAPI3.Model.Uml.Together.BinaryLink.associations.SUPPLIER, "SUPPLIER", ROLEPRIVATE0)){
         }
     }
     /// <summary>
@@ -61,7 +62,8 @@
     /// </summary>
     private class EXTENSIONAssociationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData {
         internal EXTENSIONAssociationData()
-            : base(PEERPRIVATE0, ROLEPRIVATE1, ROLEPRIVATE1, false, Elrevia.Together.OpenAPI3.Model.Uml.Together.BinaryLink.associations.CLIENT){
+            : base(PEERPRIVATE0, ROLEPRIVATE1, ROLEPRIVATE1, false,
+                requireLinkEnd(Elrevia.Together.OpenAPI3.Model.Uml.Together.BinaryLink.associations.CLIENT, "CLIENT", ROLEPRIVATE1)){
         }
     }
     
@@ -74,6 +76,28 @@
         private static readonly System.Type PEER = typeof(Elrevia.Together.OpenAPI3.Model.Uml20.Usecases.UseCase);
         private static readonly string ROLEPRIVATE1 = "extension";
         private static readonly System.Type PEERPRIVATE0 = typeof(Elrevia.Together.OpenAPI3.Model.Uml20.Usecases.UseCase);
+    
+        /// <summary>
+        /// Checks the end of BinaryLink that an association descriptor is about to be bound to.
+        /// The ends are static members of another class, so they can read as null when a descriptor
+        /// is built while that class is still being initialized. Stopping here names the association
+        /// and the end at fault, which a descriptor bound to a null end could not do later.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the end; it is passed through unchanged.</typeparam>
+        /// <param name="linkEnd">The end of BinaryLink to check.</param>
+        /// <param name="endName">The name of that end in BinaryLink.associations.</param>
+        /// <param name="role">The role of the association that is being built.</param>
+        /// <returns>The given end, if it is not null.</returns>
+        /// <exception cref="System.InvalidOperationException">The given end is null.</exception>
+        private static T requireLinkEnd<T>(T linkEnd, string endName, string role) {
+            if (linkEnd == null) {
+                throw new System.InvalidOperationException(
+                    "Cannot build association '" + role + "' of metaclass '" + METACLASS
+                    + "': BinaryLink.associations." + endName + " is null. "
+                    + "Check whether BinaryLink is still being initialized.");
+            }
+            return linkEnd;
+        }
     
   
     /// <summary>
@@ -95,6 +119,11 @@
   
     /// <summary>
     /// Use this class to access associations of this metatype.
+    /// 
+    /// Both associations are bound to an end of BinaryLink. If one of these ends is null when the
+    /// associations are built, access to this class fails with a TypeInitializationException; its
+    /// InnerException names the association and the missing end. The runtime does not repeat a failed
+    /// initialization, so both associations then stay unavailable.
     /// </summary>
     public class associations {
       /// <summary>
